Code that awaits one of the ShowAsync overloads on a context menu can wait forever. If the menu is shown again before it closes, whether through ShowAsync or plain Show, the earlier wait never ends. The same happens when the menu is disposed while it is open. Whatever follows the await then silently never runs.

Every task returned by ShowAsync should complete when the menu next disappears, or when it is disposed. Showing the menu again should not end an earlier wait early. Callbacks passed to Show should keep behaving as they do now, including being dropped on a new Show or on dispose.

Each ShowAsync overload creates its own TaskCompletionSource and hands Show a lambda that sets its result. That lambda lands in _onClose, a single slot, and OnCollapse is the place that takes it out and invokes it. The task is therefore only as durable as that slot. If anything else overwrites or clears _onClose before the menu disappears, the lambda is gone, and nobody else holds the means to finish the task.

Two things do exactly that. The comment in Show says that each Show replaces any earlier callback, so a second show while the menu is open discards the first lambda. Dispose sets _onClose to null when disposing is true, which discards the lambda as well. For a plain callback this is a defensible rule, since it simply isn't called. For an awaiting method it means the code after the await never runs, with no exception to point at the cause.

Take a menu shown with ShowAsync(new Point(10, 20)) and then, still open, with ShowAsync(new Point(40, 60)). Today the second lambda replaces the first, so one disappear event completes the second task and leaves the first pending for good. With the change, both calls hand back the same pending task, and that one disappear completes it for both callers. If the second call is a plain Show with no callback, today nothing completes at all; afterwards the first task still completes at the disappear.

The disposal case is just as direct. After ShowAsync(control, new Point(5, 5)), calling Dispose clears _onClose and the task stays incomplete. Under the new code Dispose lets the base class finish, then takes the pending task and completes it, so the awaiting method resumes and finds a menu that has already been through disposal.

The obvious alternative is to invoke the old callback whenever it is about to be replaced or dropped. I don't want that, because it changes what callers of plain Show get. A callback that disposes the menu on close is perfectly reasonable, and running it during a second Show would dispose the menu that has just been asked to appear. A callback that shows the menu again, passing itself, could recurse without end. So the callback keeps its rule of replacement, and only the waiting tasks are separated from it.

Once the tasks live outside _onClose, there is a choice between one source per call and one shared by all callers. What they are all waiting for is the same event, the menu going away, so one shared source is enough. It is created when the first caller asks for it and reused until the menu closes. It also means that showing the menu elsewhere does not release an earlier waiter while the menu is still open, which matters for code that disposes the menu right after the await.

Cancelling the task on disposal is another possibility, but the existing overloads never produce a cancelled task, and awaiting one throws. Callers written against today's behaviour have no reason to catch that. Ordinary completion with a null result keeps one outcome to handle, and somebody who needs to know about disposal can check the menu itself.

Order in OnCollapse needs some care. Both the shared source and the callback have to be taken out of their fields before either runs. Otherwise a continuation that immediately calls ShowAsync again would be given the source that is just being completed and would return at once instead of waiting for the next close. The source goes first, so a callback that throws cannot leave the tasks pending. Both still come before the Collapse handlers, which is where the task completes today.

In Dispose the completion goes after base.Dispose because continuations may run inline on the same call. If the awaiting method disposes the menu itself as its next step, that nested call finds the field already empty and does not try to complete anything twice. I do the work only when disposing is true, in line with the cleanup already there, so no user code is started from a finalizer.

Each ShowAsync overload now calls Show first and asks for the task afterwards. If Show rejects its arguments, the exception reaches the caller as it does now, and no source is created for a display that never began. An earlier waiter is untouched by such a failure. The disappear arrives as a client event, so it probably cannot slip in between the two statements of one call, though that rests on how events are dispatched.

Two consequences are visible to callers. Two overlapping ShowAsync calls can return the same Task object, which is harmless for awaiting but would matter to anyone using tasks as keys. Code that used to be stranded after a second show or a dispose now resumes. I leave one thing as it stands: if the client reports a disappear for the first position after the second show has been handled, the second wait ends early, just as it would today. The existing comments that tie the task to the callback, or that speak of the most recent caller alone being notified, have to be reworded.

Tests should pin down that two overlapping ShowAsync calls are both incomplete until one disappear and both complete after it. They should also cover ShowAsync followed by a plain Show, where the task completes and the new callback runs once, and disposal of an open menu, where the task completes but a callback given to Show does not run. A last case should call ShowAsync from a continuation of the first task and check that the new task is still pending, which guards the order in which the fields are cleared.

@@ -24,6 +24,7 @@
 		#region Fields
 
 		private Action<ContextMenu> _onClose = null;
+		private TaskCompletionSource<object> _closeTask = null;
 		private RightToLeft _rightToLeft = RightToLeft.Inherit;
 
 		#endregion
@@ -69,10 +70,16 @@
 		///  Raises the <see cref="Collapse"/> event.
 		/// </summary>  
 		protected virtual void OnCollapse(EventArgs e) {
-			// The one-shot close callback runs before the Collapse handlers. This is the callback
-			// that completes the Task returned by the ShowAsync overloads.
+			// The close task and the one-shot close callback are both taken before either one runs,
+			// so a caller that shows the menu again from here waits for the next close.
+			var closeTask = _closeTask;
+			_closeTask = null;
 			var onClose = _onClose;
 			_onClose = null;
+
+			// Both run before the Collapse handlers. The task goes first, so a callback that
+			// throws can't leave the ShowAsync callers waiting.
+			closeTask?.SetResult(null);
 			onClose?.Invoke(this);
 
 			var eh = (EventHandler)Events[nameof(Collapse)];
@@ -193,6 +200,25 @@
 			}
 
 			base.Dispose(disposing);
+
+			// A disposed menu can't report "disappear" anymore, so the ShowAsync callers that are
+			// still waiting are released here.
+			if (disposing) {
+				var closeTask = _closeTask;
+				_closeTask = null;
+				closeTask?.SetResult(null);
+			}
+		}
+
+		/// <summary>
+		///  Returns the task that completes the next time the menu disappears, or when it is disposed.
+		///  All the ShowAsync callers waiting for the same close share it.
+		/// </summary>
+		private Task GetCloseTask() {
+			if (_closeTask == null)
+				_closeTask = new TaskCompletionSource<object>();
+
+			return _closeTask.Task;
 		}
 
 		/// <summary>
@@ -211,8 +237,8 @@
 			if (component == null)
 				throw new ArgumentNullException(nameof(component));
 
-			// Each Show replaces any earlier callback, so only the most recent caller is notified
-			// when the menu disappears.
+			// Each Show replaces any earlier callback, so only the most recent callback runs when
+			// the menu disappears. Callers waiting on ShowAsync are tracked by _closeTask instead.
 			_onClose = onclose;
 			this.SourceComponent = component;
 
@@ -228,16 +254,11 @@
 		/// <param name="position">
 		///  The position at which to display the shortcut menu relative to the associated component.
 		/// </param>
+		/// <returns>A task that completes when the menu disappears or is disposed.</returns>
 		public Task ShowAsync(IWisejComponent component, Placement position) {
-			// The task completes with a null result when the client reports "disappear" for this
-			// show.
-			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-
-			Show(component, position, (c) => {
-				tcs.SetResult(null);
-			});
-
-			return tcs.Task;
+			Show(component, position);
+
+			return GetCloseTask();
 		}
 
 		/// <summary>
@@ -270,14 +291,11 @@
 		///  The position at which to display the shortcut menu.
 		///  The point is in screen coordinates.
 		/// </param>
+		/// <returns>A task that completes when the menu disappears or is disposed.</returns>
 		public Task ShowAsync(Point pos) {
-			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-
-			Show(pos, (c) => {
-				tcs.SetResult(null);
-			});
-
-			return tcs.Task;
+			Show(pos);
+
+			return GetCloseTask();
 		}
 
 		/// <summary>
@@ -317,14 +335,11 @@
 		/// <param name="position">
 		///  The position at which to display the shortcut menu relative to the associated component.
 		/// </param>
+		/// <returns>A task that completes when the menu disappears or is disposed.</returns>
 		public Task ShowAsync(Control control, Placement position) {
-			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-
-			Show(control, position, (c) => {
-				tcs.SetResult(null);
-			});
-
-			return tcs.Task;
+			Show(control, position);
+
+			return GetCloseTask();
 		}
 
 		/// <summary>
@@ -352,14 +367,11 @@
 		/// <param name="pos">
 		///  The position at which to display the shortcut menu relative to the associated component.
 		/// </param>
+		/// <returns>A task that completes when the menu disappears or is disposed.</returns>
 		public Task ShowAsync(Control control, Point pos) {
-			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-
-			Show(control, pos, (c) => {
-				tcs.SetResult(null);
-			});
-
-			return tcs.Task;
+			Show(control, pos);
+
+			return GetCloseTask();
 		}
 
 		/// <summary>
@@ -409,14 +421,11 @@
 		/// <param name="pos">
 		///  The position at which to display the shortcut menu relative to the associated component.
 		/// </param>
+		/// <returns>A task that completes when the menu disappears or is disposed.</returns>
 		public Task ShowAsync(Control control, Point pos, LeftRightAlignment alignment) {
-			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-
-			Show(control, pos, alignment, (c) => {
-				tcs.SetResult(null);
-			});
-
-			return tcs.Task;
+			Show(control, pos, alignment);
+
+			return GetCloseTask();
 		}
 
 		/// <summary>
